The challenge-completed popup shows two wild cards when SetWildCardsCount receives 0, so a player can be promised a reward that was not won. A count of 0 or less should leave the wild area hidden even when SetActiveWildContainer asks for it, whichever of the two calls comes first, and should not change the card picture. If a positive count follows while the area is still requested, the area should appear again with the right picture. Counts of 1, 2 and more keep their pictures, and a request made before any count still shows the area.

SetWildCardsCount has a single test, count == 1. That value calls Wilds_OneCard, and everything else falls into the else branch and calls Wilds_TwoCards. The summary above the method says so openly: 0 and 3 both post twoCards. For 3 this is an approximation, because the view has only a one-card and a two-card event to choose from. For 0 it is simply wrong, because the popup then pictures two cards that the player did not win.

The cause is that two related facts are handled as if they were independent. SetActiveWildContainer posts "show" or "off" to _extraRewardStatusCon from its bool alone, and SetWildCardsCount posts a card event to _wilds from its number alone. Neither method remembers what it was told, so neither can notice that the area is requested while the count is 0.

Take SetActiveWildContainer(true) followed by SetWildCardsCount(0). Under the present lines the container receives "show" and the wilds control receives "twoCards", so two cards appear. Under the new lines the first call still posts "show", because no count is known yet. The second call then posts nothing to the wilds control and posts "off" to the container, so the area ends up hidden.

In the opposite order, SetWildCardsCount(0) now posts nothing at all, and the later SetActiveWildContainer(true) posts "off" instead of "show". Both orders therefore reach the same result. That matters because the interface leaves the order of the two calls to the presenter, and a rule that worked in only one order would be a trap.

The simplest alternative is to call ExtraRewardStatusCon_Off directly when the count is 0. That handles the first order and fails in the second, where the following SetActiveWildContainer(true) would show the area again. The view has to keep both inputs and derive the container state from them, so I store the last requested bool and a small classification of the last count.

I also considered leaving this to the presenter, which could pass false whenever the count is 0. The view would still turn 0 into two cards for any caller that forgets. The mapping from a number to a picture already lives in this class, so the case where no picture fits belongs beside it.

The classification is a private enum, WildReward, with NotSet, None, OneCard and TwoCards. NotSet is separate from None on purpose. A caller that only calls SetActiveWildContainer(true) gets "show" today, and it must keep getting it, so an unknown count cannot be treated as a count of 0. A bare int field that starts at 0 would have mixed up those two situations.

GetWildReward maps 0 and every negative number to None, 1 to OneCard, and anything larger to TwoCards. A negative count should not occur, but if it does, hiding the area is a better answer than picturing two cards. I keep 3 on twoCards because this view posts no other event that would fit it better, and hiding a reward that was really won would be worse than an approximate picture.

I need to be careful about extra events. If every count call posted the container state again, the usual sequence of SetActiveWildContainer(true) and SetWildCardsCount(2) would send "show" twice, and I do not know whether a repeated "show" restarts a transition in the scene. So _wildContainerShown remembers what this logic last posted, and SetWildCardsCount posts to the container only when the wanted state differs from it. SetActiveWildContainer still posts on every call, as it does now.

For that usual sequence the events are therefore the same as before: "show" to the container, then "twoCards" to the wilds control. The same holds when the count is set first, and when the request is false. A count that arrives with no request at all also leaves the container alone, because both the requested flag and the shown flag start as false. Existing tests expect the container to be in the "show" state for a won reward, and a positive count still leads there.

Recovery needs its own check. After a request of true and a count of 0, the container is off but _wildContainerRequested is still true. A later SetWildCardsCount(1) posts "oneCard" and then "show". I select the picture before touching the container, so that the area does not come back with the picture from an earlier count. If the request has been withdrawn with false in the meantime, the count changes only the picture and the area stays hidden.

ExtraRewardStatusCon_Off and its "show" counterpart are public and post straight to the control. I leave them as raw events and do not let them update the stored flags. If a direct "show" were recorded, the next positive count without a request would see a mismatch and post "off", which would change what such a caller gets today. A short summary on the method should state that it bypasses the combined rule, and Wilds_TwoCards deserves a note that it also stands for larger counts.

One thing outside this class still has to be checked. I know that the wilds control can also carry a web image for a prize, and the presenter probably passes a positive count in that case or no count at all. If it passes 0 together with a request to show the area, that prize would now be hidden, so I would confirm the call before relying on the new rule.

A test should pin down both call orders with a count of 0 and expect the container to be in its off state each time. It should then set the count to 1 and expect the area to be shown with the one-card picture. Two more cases protect what must not move: a request with no count still shows the area, and a count of 3 with a request still shows the two-card picture.

@@ -3,7 +3,9 @@
  * view, plus a wilds control whose state shows one or two wild cards. Scene nodes are bound in
  * InitializeComponents, and the constructor then hooks both buttons. Every collect path
  * (get-cards, close and the back key) raises OnCollectButtonClick, and the presenter fills the
- * view through SetCoinsReward, SetActiveWildContainer and SetWildCardsCount.
+ * view through SetCoinsReward, SetActiveWildContainer and SetWildCardsCount. The last two are
+ * combined, in whichever order they are called: the wild area is shown only when it is requested
+ * and the count, if one has been set, is at least 1.
  */
 using ContentSystem.Scenes;
 using Monosyne;
@@ -32,6 +34,27 @@
 		public ControlNode _wilds;
 
 		/// <summary>
+		/// What the last wild card count means for the scene. NotSet lasts until the first
+		/// SetWildCardsCount call and, unlike None, does not keep the wild area hidden.
+		/// </summary>
+		private enum WildReward
+		{
+			NotSet,
+			None,
+			OneCard,
+			TwoCards
+		}
+
+		private WildReward _wildReward = WildReward.NotSet;
+
+		// The last value passed to SetActiveWildContainer. It survives a count of 0, so the area
+		// can come back when a positive count follows.
+		private bool _wildContainerRequested;
+
+		// True while "show" is the last container event posted by PostWildContainerState.
+		private bool _wildContainerShown;
+
+		/// <summary>
 		/// No initial handler is assigned, so the event stays null until something subscribes,
 		/// which is why it is raised with a null-conditional call.
 		/// </summary>
@@ -60,18 +83,19 @@
 		}
 
 		/// <summary>
-		/// Only an exact count of 1 selects the one-card state; any other value, including 0 or 3,
-		/// posts twoCards.
+		/// A count of 1 selects the one-card state and any larger count posts twoCards. A count of
+		/// 0 or less has no picture, so it posts no card event and hides a requested wild area
+		/// until a positive count arrives.
 		/// </summary>
 		public void SetWildCardsCount(int count)
 		{
-			if (count == 1)
-			{
-				Wilds_OneCard();
-			}
-			else
-			{
-				Wilds_TwoCards();
+			_wildReward = GetWildReward(count);
+
+			// The picture goes first, so the area does not reappear with an earlier one.
+			PostWildCardsState();
+			if (_wildContainerShown != ShouldShowWildContainer())
+			{
+				PostWildContainerState();
 			}
 		}
 
@@ -84,18 +108,13 @@
 
 		/// <summary>
 		/// The wilds control is found inside extraRewardStatusCon, so this switch covers the area
-		/// whose card count SetWildCardsCount sets.
+		/// whose card count SetWildCardsCount sets. A request to show the area is remembered but
+		/// not carried out while that count is 0 or less.
 		/// </summary>
 		public void SetActiveWildContainer(bool value)
 		{
-			if (value)
-			{
-				ExtraRewardStatusCon_Show();
-			}
-			else
-			{
-				ExtraRewardStatusCon_Off();
-			}
+			_wildContainerRequested = value;
+			PostWildContainerState();
 		}
 
 		#endregion
@@ -120,6 +139,59 @@
 		}
 
 		#endregion
+		#region Wild Reward
+
+		/// <summary>
+		/// The view has card events for one and for two cards only, so every count above 1 maps to
+		/// TwoCards.
+		/// </summary>
+		private static WildReward GetWildReward(int count)
+		{
+			if (count <= 0)
+			{
+				return WildReward.None;
+			}
+
+			return count == 1 ? WildReward.OneCard : WildReward.TwoCards;
+		}
+
+		private bool ShouldShowWildContainer()
+		{
+			return _wildContainerRequested && _wildReward != WildReward.None;
+		}
+
+		/// <summary>
+		/// Posts the container event that fits both the request and the count, and remembers it so
+		/// that SetWildCardsCount can avoid repeating it.
+		/// </summary>
+		private void PostWildContainerState()
+		{
+			_wildContainerShown = ShouldShowWildContainer();
+			if (_wildContainerShown)
+			{
+				ExtraRewardStatusCon_Show();
+			}
+			else
+			{
+				ExtraRewardStatusCon_Off();
+			}
+		}
+
+		private void PostWildCardsState()
+		{
+			// None has no card event: the hidden container covers that case.
+			switch (_wildReward)
+			{
+				case WildReward.OneCard:
+					Wilds_OneCard();
+					break;
+				case WildReward.TwoCards:
+					Wilds_TwoCards();
+					break;
+			}
+		}
+
+		#endregion
 		#region States
 
 		public void BtnGetCards_NoSoundHover()
@@ -152,6 +224,10 @@
 			_closeBtn.PostStateMachineEvent("up");
 		}
 
+		/// <summary>
+		/// Like ExtraRewardStatusCon_Show, posts the event directly, whatever the wild count is.
+		/// SetActiveWildContainer is the call that takes the count into account.
+		/// </summary>
 		public void ExtraRewardStatusCon_Off()
 		{
 			_extraRewardStatusCon.PostStateMachineEvent("off");
@@ -167,6 +243,9 @@
 			_wilds.PostStateMachineEvent("oneCard");
 		}
 
+		/// <summary>
+		/// Also stands for counts above 2, which have no card event of their own.
+		/// </summary>
 		public void Wilds_TwoCards()
 		{
 			_wilds.PostStateMachineEvent("twoCards");
